The map size option only partly changes the map. Choosing Small or Large changes the map area and the number of predators, dangerous creatures, berry groups and shore fish. The number of hill attempts (15) and open-water fish (8) stays the same for every size. As a result, a Small map gets as many hills and deep-water fish as a Standard one, and a Large map looks bare of both. Hills and open-water fish should follow the chosen map size. Standard should give exactly what it gives today.

Main reads the "mapSize" variable and compares it, ignoring case, against "Small" and "Large". Each branch swaps in a tile count and a multiplier from the S or L fields. Anything else keeps the Standard field values of 20000 tiles and multiplier 2. The hill loop and the open-water fish do not take part in that choice. The hill loop runs `for (int i = 0; i < 15; i++)`, and its comment says fifteen attempts are made. The open-water fish are placed with `fishOD.PlaceAtLoc(0, 0.5f, 0.5f, 8)`, and the comment openly calls it a fixed 8 for every map size. So the size option reaches some resource counts but not these two.

The obvious shortcut would be to scale both numbers by m_MapSizeMultiplier, since shore fish already use `4 * m_MapSizeMultiplier`. I don't think that fits here. The multiplier goes 1, 2, 4, which doubles from Standard to Large. The tile presets go 14000, 20000, 28000, so the area only grows by 1.4 from Standard to Large and shrinks to 0.7 for Small. Multiplying 15 hills this way would give 7 or 8 on Small and 30 on Large. Thirty hills at 35 m hill-vs-hill spacing, on land already cut down by the 10 m water avoidance, would mostly fail on a 334 m map. Open fish would go 4, 8, 16, which is much thinner on Small than the area loss suggests.

So I want explicit per-size presets, stored the same way as the existing ones. That means a Standard field plus an S and an L field, copied in the same Small and Large branches. The values follow tile count roughly. Hills become 10 on Small, 15 on Standard and 21 on Large, which comes from 15 × 0.7 ≈ 10.5 and 15 × 1.4 = 21. Open-water fish become 6, 8 and 11, from 8 × 0.7 ≈ 5.6 and 8 × 1.4 ≈ 11.2. The preset style also lets someone tune the numbers later without touching Main's logic. A single multiplier would tie them to predators and berries.

Here are two examples. With "Large" today, the map side is 334 and the code attempts 15 hills and 8 open fish, next to 16 shore fish. After the change, the same input attempts 21 hills and 11 open fish. With "Small" today, the side is 236 and we still attempt 15 hills and 8 open fish. After the change, that becomes 10 and 6. With "Standard", or any unrecognised value, the fields keep their initial 15 and 8, so those maps are unaffected.

Edge cases are few. The loop bound and the PlaceAtLoc count both read plain int fields. A Large map with 21 attempts will simply see more attempts skipped when the spacing can't be met. The hills already set SetWarnFailure(false), so a skipped hill produces no warning. The fish count is an upper target for PlaceAtLoc under fishVsFish and landConstraint, as it is today. Nothing resets the fields between runs. That matches m_PlayerTiles and m_MapSizeMultiplier, which are only overwritten in the branches. A fresh RMScript per run, as the test helper builds, is therefore fine.

The new fields are private and follow the m_ naming with S and L suffixes, so no external names change. The shore fish, predator and berry counts keep using the multiplier untouched. The straggler trees are a separate question, and I am leaving them at 50.

Several comments become false and need mending. The preset comment before VariableGet lists only tiles and multiplier as the Standard presets, so it should list the hill and fish counts too. The "Fifteen hill attempts" comment and the "fixed 8 for every map size" comment both need rewording to name the per-size counts.

A test should run the script once with "Small" and once with "Large" and check that the counts differ from Standard. Placed open-water fish are the easiest thing to count, against at most 6 and 11 respectively. A Standard run should still produce the same layout as before. The existing Standard, one-player test that reads terrainList and animalList should keep passing unchanged.

@@ -22,18 +22,25 @@
         SetStatusText("", 0.01f);
 
         // The current field value, "Standard", is passed as the second argument. Any value other
-        // than Small or Large keeps the standard presets of 20000 tiles and multiplier 2.
+        // than Small or Large keeps the standard presets of 20000 tiles, multiplier 2, 15 hill
+        // attempts and 8 open-water fish.
         m_MapSize = VariableGet("mapSize", m_MapSize);
         // The comparison ignores case, so "small" and "SMALL" both select the small presets.
         if (String.Compare(m_MapSize, "Small", true) == 0) {
             m_PlayerTiles = m_PlayerTilesS;
 
             m_MapSizeMultiplier = m_MapSizeMultiplierS;
+
+            m_HillCount = m_HillCountS;
+            m_OpenWaterFishCount = m_OpenWaterFishCountS;
         }
         else if (String.Compare(m_MapSize, "Large", true) == 0) {
             m_PlayerTiles = m_PlayerTilesL;
 
             m_MapSizeMultiplier = m_MapSizeMultiplierL;
+
+            m_HillCount = m_HillCountL;
+            m_OpenWaterFishCount = m_OpenWaterFishCountL;
         }
 
         // The side length is twice the square root of the tile count, cut to an int. Standard
@@ -286,9 +293,10 @@
         SetStatusText("", 0.50f);
         Class hillClass = new Class("hill");
         Constraint hillConstraint = new ClassDistanceConstraint("hill v hill", hillClass, 35.0f);
-        // Fifteen hill attempts are made; with warnings off, hills that cannot meet hill-vs-hill
-        // 35, water and quest distances are skipped silently.
-        for (int i = 0; i < 15; i++) {
+        // m_HillCount hill attempts are made: 10 on Small, 15 on Standard, 21 on Large. With
+        // warnings off, hills that cannot meet hill-vs-hill 35, water and quest distances are
+        // skipped silently.
+        for (int i = 0; i < m_HillCount; i++) {
             Area hillArea = new Area("hill" + i);
             int hillTiles3 = RandInt(200, 500);
             float hillFraction3 = AreaTilesToFraction(hillTiles3);
@@ -502,8 +510,9 @@
         fishOD.AddConstraint(fishVsFish);
         fishOD.AddConstraint(landConstraint);
         fishOD.AddConstraint(avoidShallows);
-        // Open-water fish are a fixed 8 for every map size, kept 15 m apart by fishVsFish.
-        fishOD.PlaceAtLoc(0, 0.5f, 0.5f, 8);
+        // Open-water fish follow the map size preset: 6 on Small, 8 on Standard, 11 on Large,
+        // kept 15 m apart by fishVsFish.
+        fishOD.PlaceAtLoc(0, 0.5f, 0.5f, m_OpenWaterFishCount);
 
 
         SetStatusText("", 0.95f);
@@ -567,6 +576,21 @@
     private int m_MapSizeMultiplierS = 1;
     private int m_MapSizeMultiplierL = 4;
 
+    /// <summary>
+    /// Number of hill attempts, replaced by the Small or Large preset in Main; the presets follow
+    /// the tile counts roughly.
+    /// </summary>
+    private int m_HillCount = 15;
+    private int m_HillCountS = 10;
+    private int m_HillCountL = 21;
+
+    /// <summary>
+    /// Number of open-water fish, replaced by the Small or Large preset in Main.
+    /// </summary>
+    private int m_OpenWaterFishCount = 8;
+    private int m_OpenWaterFishCountS = 6;
+    private int m_OpenWaterFishCountL = 11;
+
     private Class playerGroupingClass = new Class("player Grouping");
 
     string m_PopupTextResourceBonus = "{61954}";
